Startup runs its steps one after another with no protection. If the platform init in Awake throws, the data-set tag never reaches the data container or the event logger. If reading the saved sound option, starting the ad manager or reading the hint count throws in Start, every later step is skipped. That includes dismissing the loading indicator and logging the load time, so the player can be left looking at a spinner. A failure to tear ads down during an inventory change also escapes into the wallet's notification.

Each of these failures should be reported clearly, and startup should carry on with sensible behaviour.

Awake calls `PriveLio.Platform.Init()` between writing the `DataSet` tag and handing it on to `DataContainer<Data.Root>.SetPostfix` and `DWATTHelper.Prefix`. An exception from the platform init therefore leaves both of those unset. The stored tag itself is fine, but the container probably then reads its data under no postfix, which is the wrong save set for both OLD and NEW players. Nothing in Awake depends on the init succeeding before the tag is applied. So catching and reporting that one call, and then letting the tag setup run, is the right order of priorities. `PackageHelper.Init` stays last and unguarded because nothing follows it in Awake.

Start is a straight sequence. After `Scene.ChangeTo("IntroScene")` it reads `DataContainer<Data.Root>.Data.options.record.sfx`, calls `ShowBanner`, calls `WriteHintDwattLog`, and only then calls `UnityEngine.Handheld.StopActivityIndicator()` and logs `LoadCompleteTime`. Unity logs an uncaught exception in Start and abandons the rest of the method. So a missing `options` or `record` object would leave the activity indicator running and the load-time event unsent. The intro scene has already been requested by then, so the player would see the intro under a spinner that never goes away.

I handle the sound option where it is read. If the chain cannot be read, the listener volume becomes 1 and a warning carries the exception. The existing comment says sound is all or nothing, and 1 is what the listener uses when nothing is set, so sound on is the least surprising fallback. Muting a player who never asked for silence would be worse. When the option reads normally, the mapping is unchanged: true gives 1, false gives 0. I extend the comment to say what happens on failure.

`ShowBanner` calls `StartAdManager` and then subscribes `OpenedInterstital` to `OnAdOpened`. If the start throws, I log an error and return without subscribing. A handler attached to an ad manager that never started would only confuse the impression logic. I leave the `UncleBill.IsRich` condition exactly as it is, outside the try, because that purchase check is not mine to alter. When ads fail to start, `isVaildRemoveAds` simply stays false. That is the same state the callers already handle for a launch with no interstitial yet, so `PuzzlePlaySceneHandler` and the popup handlers need nothing new.

`OnMsgItemChange` runs inside the wallet's `itemChangedCallback`. An exception from `DestroyAdManager` would propagate into whatever wallet code raised the change, probably in the middle of applying a purchase. I catch it there and log an error that includes the changed count. I do not log the item itself, since I do not know what its string form looks like. The `IsRich` condition again stays untouched.

In `WriteHintDwattLog`, a failing `GetItemCount("Hint")` currently aborts Start at the very end, just before the indicator is stopped. I considered logging `HaveHint` with 0 on failure. That would put a false value into analytics that cannot be told apart from a genuine zero. So on failure the method logs a warning and skips the event, and the real count is sent as before when it is available.

I also considered wrapping the tail of Start in try/finally so the indicator is always stopped. Once the three steps that read external state each contain their own failure, that wrapper adds little. It would also rethrow anyway, and each step would still lack a clear message. Guarding each step where it fails gives specific messages and a defined fallback per step. It also keeps the order of Start exactly as it is on the success path. All messages use `UnityEngine.Debug`, from the engine library the class already derives from, with a "Director:" prefix so they are easy to find in device logs. I use `LogError` where a subsystem is left in a bad state and `LogWarning` where a default is used.

Take a player whose saved options have a null `record`. Today Start throws a NullReferenceException at the sfx line. The banner is not shown, `HaveHint` is not logged, the indicator keeps spinning and `LoadCompleteTime` is never sent. With the guards, a warning is logged and the volume is set to 1. Ads start as usual if the player is not rich, the hint count is logged, the indicator stops and the load time is reported. A player whose saved sfx is false still gets a volume of 0, as today.

Now take a launch where `GetItemCount` throws. Today everything before it has run, but the indicator and the load-time event are skipped. Afterwards a warning is logged, no `HaveHint` event is sent, and the indicator and `LoadCompleteTime` proceed normally. If `Platform.Init` throws, today the postfix and prefix stay unset. Afterwards an error is logged and both are still set from the stored tag, so OLD still yields the prefix ".OLD".

A play-mode test should pin down the main cases. With unreadable options, the listener volume ends at 1 and Start completes. With a throwing ad manager start, `OnAdOpened` gains no handler and `isVaildRemoveAds` stays false. A throwing `DestroyAdManager` inside an item change must not escape the callback. And when `Platform.Init` fails, the container postfix still equals the stored `DataSet` value.

@@ -33,7 +33,16 @@
             }
         }
 
-        PriveLio.Platform.Init();
+        try
+        {
+            PriveLio.Platform.Init();
+        }
+        catch (System.Exception e)
+        {
+            // The data-set tag below must still reach the container and the logger, so a platform
+            // failure is reported here instead of skipping that setup.
+            UnityEngine.Debug.LogError("Director: platform init failed, continuing with data-set setup. " + e);
+        }
 
         DataContainer<Data.Root>.SetPostfix(UnityEngine.PlayerPrefs.GetString("DataSet"));
         // Both the container postfix and this log prefix come from the same stored tag, so OLD
@@ -58,8 +67,17 @@
 
         Scene.ChangeTo("IntroScene");
 
-        // Sound is all or nothing: the saved sfx flag maps to a listener volume of 1 or 0.
-        float sfx = DataContainer<Data.Root>.Data.options.record.sfx ? 1 : 0;
+        // Sound is all or nothing: the saved sfx flag maps to a listener volume of 1 or 0. If the
+        // saved options cannot be read, sound stays on and the problem is reported.
+        float sfx = 1;
+        try
+        {
+            sfx = DataContainer<Data.Root>.Data.options.record.sfx ? 1 : 0;
+        }
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.LogWarning("Director: could not read the saved sfx option, keeping sound on. " + e);
+        }
         UnityEngine.AudioListener.volume = sfx;
 
         ShowBanner();
@@ -73,10 +91,19 @@
     void ShowBanner()
     {
         // Ads start only when the store does not flag the player as rich. OnMsgItemChange tears
-        // them down if a later inventory change sets that flag.
+        // them down if a later inventory change sets that flag. If the ad manager fails to start,
+        // no interstitial handler is attached and startup carries on without ads.
         if (PriveLio.Store.UncleBill.IsRich == false)
         {
-            PriveLio.Context.BADManager.StartAdManager();
+            try
+            {
+                PriveLio.Context.BADManager.StartAdManager();
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogError("Director: the ad manager failed to start, ads stay off for this launch. " + e);
+                return;
+            }
             PriveLio.Context.BADManager.OnAdOpened += OpenedInterstital;
         }
     }
@@ -85,7 +112,16 @@
     {
         if (PriveLio.Store.UncleBill.IsRich == true)
         {
-            PriveLio.Context.BADManager.DestroyAdManager();
+            // This runs inside the wallet's change notification, so a failure to tear down ads is
+            // reported here instead of escaping into the wallet.
+            try
+            {
+                PriveLio.Context.BADManager.DestroyAdManager();
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogError("Director: could not stop the ad manager after an inventory change (count " + count + "). " + e);
+            }
         }
     }
 
@@ -104,7 +140,17 @@
 
     void WriteHintDwattLog()
     {
-        int hintCount = PriveLio.Wallet.GetItemCount("Hint");
+        int hintCount;
+        try
+        {
+            hintCount = PriveLio.Wallet.GetItemCount("Hint");
+        }
+        catch (System.Exception e)
+        {
+            // Logging a made-up count would be indistinguishable from a real one, so skip the event.
+            UnityEngine.Debug.LogWarning("Director: could not read the hint count, skipping the HaveHint log. " + e);
+            return;
+        }
         DWATTHelper.logEvent("HaveHint", hintCount.ToString(), string.Empty);
     }
 }
